The shot, range and area hits in AppCharacter always strike every opponent inside their shape. There is no way to create an attack that covers a wide space but lands on only one or two enemies: the caller has to shrink the shape, which then misses enemies it should reach. Let callers of these three hits optionally say how many opponents may be struck at most, with the nearest ones to the point of the attack taken first. Calls that give no limit must keep striking everyone in reach, in the same order as now.

The three multi-target hits, hitCreateShot, hitCreateRange and hitCreateArea, share one pattern. Each takes the opposing side from getTargetList, walks it in list order, and acts on every entry that passes its geometric test. The only influence a caller has on who is struck is the shape: rangewide and rangedist for the shot, range for the range hit, frontrange and widerange for the area hit.

That leaves no way to describe reach and number of victims separately. An attack that should sweep a wide space but land on two enemies cannot be expressed, because narrowing the shape changes which enemies can be reached at all. With a tight group, even a small shape catches everyone in it. The count is a separate property of an attack and deserves its own input.

The simplest idea is a counter in each loop that stops after enough hits. I reject it because the loops follow the order of the target list, which has nothing to do with position. A cap of one would then strike whichever opponent happens to come first in the list, even with another standing right in front of the attacker. A player would read that as a bug, so the limit only makes sense together with a nearest-first choice.

So the choice has to happen before anything is struck: gather the opponents that pass the test, rank them by distance, and keep the closest. The ranking is the same for all three hits, and only the test and the origin differ. I put it into one private helper, pickNearestHitTargets, which takes the candidates, the origin, the limit and the test as a delegate. Copying the ranking into three methods would invite them to drift apart.

Each hit gets a trailing optional parameter, maxtargets, with a default of 0 meaning no limit. hitCreateArea already ends in an optional widerange, so this follows an existing habit, and placing the new one last keeps positional arguments meaning what they mean today. The animation callback calls hitCreateArea with a plain argument list, and that call keeps compiling. One thing still to check is whether anything converts hitCreateShot or hitCreateRange to a delegate type, since optional parameters do not help there; it is probably not the case.

For the unlimited case the helper returns the very list it was given, without running the test or building anything. That matters more than it looks. The existing loop tests each opponent just before acting on it, so the effect of one hit could in principle change whether a later opponent still passes. Filtering up front for everyone would alter that timing. Handing the list straight back keeps order and timing exactly as they are for callers who pass no limit.

For the same reason I keep the test inside the loops. With a limit it runs a second time on the chosen few, which is cheap, and it still guards against an opponent who stops qualifying while the earlier ones are being struck. In that case the place simply goes unused; nobody further away is called in as a substitute. I find that acceptable, because the victims are decided at the moment of the attack.

Take a range hit with range 5 and three opponents listed in the order A at distance 4, B at 1 and C at 3 from mAttackPosition. The present loop visits A, B, C and all three are in reach, so all three are struck. With the new parameter left out, or given as 0, the helper returns the same list and the result is A, B, C again.

With a limit of 2 the helper first holds A. B is closer, so it goes in front, giving B, A. C at 3 lands between them, giving B, C, A, and the last entry is dropped because the count exceeds two. The loop then strikes B and after it C, and A is left alone. The order of striking under a limit is therefore nearest first and not list order, which a caller who opts in should know.

Ties need a rule as well. The insertion moves forward only while the new distance is strictly smaller, so the earlier list entry wins. With a limit of 1 and two opponents both at distance 2, the second gets index 1, which is not below the limit, and is skipped. List.Sort does not promise to keep equal entries in order, so a small ordered insertion is the safer tool, and it never holds more than one entry beyond the limit.

The distance is measured from the same point the test uses: mAttackPosition for the shot and range hits, the character's own position for the area hit. For the area hit this is the straight-line distance, not the distance along the facing direction. An opponent slightly to the side can thus rank behind one directly ahead at equal depth, which seems the natural reading of nearest.

There is also the question of whether an opponent who avoids the attack uses up a place. I let it count. The comment in the shot loop says an avoided hit still applies fatigue and turns the target, so the attack has been spent on that opponent. Passing the place on would mean that dodging redirects a blow to someone behind, and it would tie the selection to checkAvoid, which probably should not be asked twice for one attack. The comments on the methods state this, so nobody has to find it out by playing.

A negative limit is treated like 0, since a hit that may strike no one has no use and an unlimited hit is the established behaviour. A limit larger than the number of opponents in reach strikes all of them, only sorted by distance. When no one is in reach the helper returns an empty list and the loop does nothing. The early return for an unset mAttackPosition stays in front of the selection, so that path never reaches the helper.

A test should pin down the A, B, C case for each of the three hits, without a limit and with a limit of 2, checking both who is struck and in what order. Further cases worth having are the tie with a limit of 1, a near opponent outside the shape who must not take a place from a farther one inside it, and an avoiding nearest opponent with a limit of 1, where nobody else may be struck. The opening comment of the file also describes how hits are applied to targets, so it should mention the optional restriction.

@@ -6,7 +6,8 @@
  * steering step that keeps running until it reports completion, while PushChrOn moves overlapping
  * characters immediately through a recursive search. The hit code pairs geometric tests
  * (is...TargetHit) with hitCreate... methods that apply either the avoid path or the damage path
- * to each target, and the HitAction... methods react to a contact according to attack type.
+ * to each target, or only to the nearest few when the caller sets a limit, and the HitAction...
+ * methods react to a contact according to attack type.
  */
 using UnityEngine;
 using System;
@@ -692,6 +693,49 @@
 	}
 
 	/// <summary>
+	/// Narrows chrlist to the maxtargets characters nearest to originpos that pass ishit, nearest
+	/// first. A maxtargets of 0 or less means no limit: chrlist itself is returned untested and in
+	/// its own order. Example: limit 2 and passing characters at distances 4, 1 and 3 give the
+	/// ones at 1 and 3. On equal distances the earlier list entry ranks first.
+	/// </summary>
+	private List<AppCharacter> pickNearestHitTargets(List<AppCharacter> chrlist, Vector3 originpos, int maxtargets, Func<AppCharacter, bool> ishit)
+	{
+		if (maxtargets <= 0)
+		{
+			return chrlist;
+		}
+		// Both lists run in parallel and stay sorted by ascending distance.
+		List<AppCharacter> picked = new List<AppCharacter>();
+		List<float> distances = new List<float>();
+		foreach (AppCharacter current in chrlist)
+		{
+			if (!ishit(current))
+			{
+				continue;
+			}
+			float distance = Vector3.Distance(current.transform.position, originpos);
+			int index = picked.Count;
+			while (index > 0 && distance < distances[index - 1])
+			{
+				index--;
+			}
+			if (index >= maxtargets)
+			{
+				continue;
+			}
+			picked.Insert(index, current);
+			distances.Insert(index, distance);
+			// The farthest entry drops out once the limit is exceeded.
+			if (picked.Count > maxtargets)
+			{
+				picked.RemoveAt(maxtargets);
+				distances.RemoveAt(maxtargets);
+			}
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Walks backwards over the list and clears only the buffs carrying a first-hit timing,
 	/// together with state flag 512 and the named effect. The whole list is then emptied, so other
 	/// buffs are removed from the list without being cleared.
@@ -718,15 +762,20 @@
 	/// A zero mAttackPosition counts as unset: the call warns and returns without hitting anything
 	/// or clearing first-hit buffs. Unlike hitCreateRange, this method does not reset
 	/// mAttackPosition afterwards.
-	/// </summary>
-	public void hitCreateShot(float rangewide, float rangedist, float knockback)
+	/// A positive maxtargets strikes only that many opponents in reach, nearest to mAttackPosition
+	/// first; 0 strikes all of them. An opponent that avoids the hit still uses up a place.
+	/// </summary>
+	public void hitCreateShot(float rangewide, float rangedist, float knockback, int maxtargets = 0)
 	{
 		if (this.mAttackPosition == Vector3.zero)
 		{
 			Debug.LogWarning("Attack Position don't set...!\n");
 			return;
 		}
-		List<AppCharacter> targetList = this.getTargetList();
+		List<AppCharacter> targetList = this.pickNearestHitTargets(this.getTargetList(), this.mAttackPosition, maxtargets, delegate(AppCharacter chr)
+		{
+			return this.isShotTargetHit(chr, this.mAttackPosition, this.GetDir(), rangewide, rangedist);
+		});
 		foreach (AppCharacter current in targetList)
 		{
 			if (this.isShotTargetHit(current, this.mAttackPosition, this.GetDir(), rangewide, rangedist))
@@ -755,14 +804,22 @@
 		this.firstHitBuffClear();
 	}
 
-	public void hitCreateRange(float range, float knockback)
+	/// <summary>
+	/// Strikes the opponents within range of mAttackPosition, which must be set beforehand.
+	/// A positive maxtargets strikes only that many of them, nearest to mAttackPosition first;
+	/// 0 strikes all of them. An opponent that avoids the hit still uses up a place.
+	/// </summary>
+	public void hitCreateRange(float range, float knockback, int maxtargets = 0)
 	{
 		if (this.mAttackPosition == Vector3.zero)
 		{
 			Debug.LogWarning("Attack Position don't set...!\n");
 			return;
 		}
-		List<AppCharacter> targetList = this.getTargetList();
+		List<AppCharacter> targetList = this.pickNearestHitTargets(this.getTargetList(), this.mAttackPosition, maxtargets, delegate(AppCharacter chr)
+		{
+			return this.isRangeTargetHit(chr, this.mAttackPosition, range);
+		});
 		foreach (AppCharacter current in targetList)
 		{
 			if (this.isRangeTargetHit(current, this.mAttackPosition, range))
@@ -859,10 +916,16 @@
 	/// <summary>
 	/// Measures from this character's position rather than mAttackPosition; the default widerange
 	/// of 2 accepts targets up to 1 unit to either side.
-	/// </summary>
-	public void hitCreateArea(float frontrange, float knockback, float widerange = 2f)
-	{
-		List<AppCharacter> targetList = this.getTargetList();
+	/// A positive maxtargets strikes only that many opponents in the area, nearest to this
+	/// character in a straight line first; 0 strikes all of them. An opponent that avoids the hit
+	/// still uses up a place.
+	/// </summary>
+	public void hitCreateArea(float frontrange, float knockback, float widerange = 2f, int maxtargets = 0)
+	{
+		List<AppCharacter> targetList = this.pickNearestHitTargets(this.getTargetList(), base.transform.position, maxtargets, delegate(AppCharacter chr)
+		{
+			return this.isAreaTargetHit(chr, this.transform.position, this.GetDir(), frontrange, widerange);
+		});
 		foreach (AppCharacter current in targetList)
 		{
 			if (this.isAreaTargetHit(current, base.transform.position, this.GetDir(), frontrange, widerange))
